Several commands in the main administration window let server failures escape. If the server times out or the session expires while a configuration backup runs, while hardware passwords are changed, while firmware is updated, or while the view refreshes after the options dialog, nothing in those commands responds. The state refresh after a password change has a similar gap for some failures and can stop halfway.

An expired session should lead to the usual expiry dialog. Other server failures should be logged and shown as an error, leaving the window usable. Errors unrelated to the server should still surface as they do now.

I start from the two hardware commands, because the gap is plainest there. HandleChangeHardwarePassword and HandleUpdateHardwareFirmware each copy the server connection, build their own VmoClient and run a wizard, and neither has any catch. Copying the connection, constructing the client and running the wizard can all plausibly fail when the server is slow or the session is gone. Whatever is thrown leaves the command, and what the user sees then depends on whoever sits above it, probably a general handler for unexpected errors.

The same hole exists in two more commands. After the options dialog closes, _saveCtrl.RefreshData() is called bare, so a server failure there escapes although the user's work in the dialog is already over. The backup sequence ends in a handler whose whole body is the comment Cancelled. That covers a user backing out, but no handler follows it for a timeout or a refused call, so those pass straight through.

The class already knows how to recognise an expired session. HandleExpiredToken tests for DefaultErrorException, IdpInvalidRefreshTokenException and CommunicationException, also as the immediate inner exception of a VmoException, and raises the expiry dialog when one matches. The commands simply never ask it. So the need is not a new policy for expired sessions but to bring these paths under the existing one, with a sensible answer for server failures that are not about the session.

My first thought is to write catch (Exception ex) in every command and call HandleExpiredToken inside. I decide against it. It would also swallow programming mistakes such as a NullReferenceException in a wizard and present them as though the command had merely failed. Those should keep travelling to wherever they go today. An exception filter does this cleanly: a failure that does not match is never caught, so its original stack stays intact.

A filter must not open dialogs, however, and HandleExpiredToken both decides and acts. I therefore split it. IsExpiredToken holds the classification and only answers the question, while HandleExpiredToken asks it and raises the dialog when the answer is yes. The name, the parameter and the returned value of HandleExpiredToken stay the same. That matters because the site hierarchy and startup parts of the form use it directly as a condition, and they must get the same dialog and the same true or false.

On top of that comes IsServerFailure, which is true for System.TimeoutException, ServerCommunicationException, VmoException and anything IsExpiredToken accepts. I spell out System.TimeoutException so the name cannot be confused with another type of the same short name. I keep the list explicit instead of guessing at a common base class, since nothing here tells me how those types relate. If one happens to derive from another, the test is merely redundant and not wrong.

ShowServerFailure is the shared response. It gives HandleExpiredToken the first look and returns if the session is the cause, so the user does not get an ordinary error box on top of the expiry dialog. Otherwise it logs the name of the operation with the exception and shows the exception under the application name. Naming the operation in the log is worth a parameter, because a bare timeout says little about which command was running. The user sees the exception itself and not a newly invented text, so no resource string is needed.

Take a System.TimeoutException thrown by firmwareUpdateHandler.RunWizard. Under the present lines the using block disposes the client and the exception leaves HandleUpdateHardwareFirmware. Under the new lines IsServerFailure returns true on its first test, the client is still disposed, and IsExpiredToken returns false. The log then receives a message starting with "Updating hardware firmware failed.", an error box appears, and the method returns normally.

Now take a VmoException whose inner exception is a CommunicationException, thrown by RefreshData after the options dialog. Today it escapes from the options command. With the change the filter accepts it, HandleExpiredToken finds the inner exception and raises the expiry dialog, and ShowServerFailure returns without a second message. A NullReferenceException from the same call matches none of the tests, so the filter declines it and it escapes exactly as it does now.

The password command needs more care because a successful wizard is followed by RefreshApplicationState(false). If I wrapped that call as well, a failure during the refresh would be logged as a password change that went wrong, which is misleading. So the try covers only the client and the wizard, and the refresh runs after it. One consequence is that the wizard's client is disposed before the refresh starts instead of after it. The refresh does not take that client as an argument, so I see no dependency on it staying open.

When the wizard throws, the command reports the failure and returns without refreshing. That matches the present outcome, where an exception also skips the refresh. It is possible that some devices were already changed before the failure, but starting a complete rebuild against a server that has just failed seems likely to produce a second error box. The user can refresh once the server answers again.

RefreshApplicationState has its own gap. The handler there shows MsgServerConnectionBrokenContinue, and its comment says we must continue, yet a failure of a kind it does not take leaves the method before the cleanup and rebuild that follow. I add a second handler after it for the remaining server failures, active only when noRefreshMustCrash is false. Callers that pass true still get the exception. Placing it second means that whatever the first handler takes today it keeps taking, with the same message.

In that second handler an expired session returns early, because rebuilding makes no sense once the expiry dialog has been answered. Any other server failure is logged, shows the same continue message and falls through to the cleanup. For the backup I leave the silent cancellation handler alone. It may hide real faults, but I cannot tell which cases depend on it, so changing it would be a guess. I should also remember that exceptions raised inside a modal dialog's own message loop probably never reach these handlers; they cover construction, Init and whatever is thrown out of the dialog call.

Tests should pin the classification first: each of the three session types directly, each as the inner exception of a VmoException, one nested a level deeper that must not match, and an unrelated exception that must not count as a server failure. Beyond that, a failing wizard should yield one error and no refresh, and a successful one should still refresh. A VmoException without an expiry cause during the offline refresh should reach the rebuild when the flag is false and be thrown when it is true.

@@ -228,6 +228,15 @@
                 // Somewhat meaningless UI, but we must continue
                 Utils.ShowMessageAsError(OemResources.Instance.Manager.ApplicationName, Properties.Main.MsgServerConnectionBrokenContinue, this);
             }
+            catch (Exception ex) when (!noRefreshMustCrash && IsServerFailure(ex))
+            {
+                // The expiry dialog ends in restart or shutdown, so there is nothing to rebuild.
+                if (HandleExpiredToken(ex))
+                    return;
+
+                App.Logger.LogError("Refreshing the offline managers failed.\r\nException:\r\n{0}", ex);
+                Utils.ShowMessageAsError(OemResources.Instance.Manager.ApplicationName, Properties.Main.MsgServerConnectionBrokenContinue, this);
+            }
 
             // Make sure that the garbade collector gets a chance to dispose the clients
             GC.Collect();
@@ -466,9 +475,9 @@
         /// IdpInvalidRefreshTokenException and CommunicationException. They count when thrown
         /// directly or as the immediate inner exception of a VmoException; deeper nesting is not
         /// examined. For example, a VmoException wrapping a CommunicationException returns true
-        /// after the expiry dialog, while one wrapping something else returns false.
-        /// </summary>
-        private bool HandleExpiredToken(Exception err)
+        /// here, while one wrapping something else returns false. No dialog is shown.
+        /// </summary>
+        private static bool IsExpiredToken(Exception err)
         {
             bool tokenExpired = err is DefaultErrorException
                              || err is IdpInvalidRefreshTokenException
@@ -479,13 +488,45 @@
                                || vmoException.InnerException is IdpInvalidRefreshTokenException
                                || vmoException.InnerException is CommunicationException;
 
-            if (tokenExpired)
-            {
-                TokenCacheFactory_TokenExpiredEvent(this, EventArgs.Empty);
-                return true;
-            }
-
-            return false;
+            return tokenExpired;
+        }
+
+        /// <summary>
+        /// Shows the expiry dialog and returns true when the exception means an expired session.
+        /// Returns false, without any UI, for every other exception.
+        /// </summary>
+        private bool HandleExpiredToken(Exception err)
+        {
+            if (!IsExpiredToken(err))
+                return false;
+
+            TokenCacheFactory_TokenExpiredEvent(this, EventArgs.Empty);
+            return true;
+        }
+
+        /// <summary>
+        /// True for failures that come from talking to the server, including an expired session.
+        /// It has no side effects, so it can be used in exception filters.
+        /// </summary>
+        private static bool IsServerFailure(Exception err)
+        {
+            return err is System.TimeoutException
+                   || err is ServerCommunicationException
+                   || err is VmoException
+                   || IsExpiredToken(err);
+        }
+
+        /// <summary>
+        /// Reports a server failure in a menu command. An expired session goes to the expiry
+        /// dialog; anything else is logged with the operation's name and shown as an error.
+        /// </summary>
+        private void ShowServerFailure(string operation, Exception err)
+        {
+            if (HandleExpiredToken(err))
+                return;
+
+            App.Logger.LogError(operation + " failed.\r\nException:\r\n{0}", err);
+            Utils.ShowMessageAsError(OemResources.Instance.Manager.ApplicationName, err, this);
         }
 
         private void TokenCacheFactory_TokenExpiredEvent(object sender, EventArgs e)
@@ -573,6 +614,10 @@
             {
                 // Cancelled
             }
+            catch (Exception ex) when (IsServerFailure(ex))
+            {
+                ShowServerFailure("Backing up the configuration", ex);
+            }
         }
 
         private void ShowMissingPermissingDialog(object sender, EventArgs e)
@@ -674,7 +719,15 @@
                         // In case dialog changed something and current user control doesnt get updated after saved changes on options
                         if (_saveCtrl != null)
                         {
-                            _saveCtrl.RefreshData();
+                            try
+                            {
+                                _saveCtrl.RefreshData();
+                            }
+                            catch (Exception ex) when (IsServerFailure(ex))
+                            {
+                                // The options dialog has already closed; only the view is stale.
+                                ShowServerFailure("Refreshing the view after the options dialog", ex);
+                            }
                         }
                     }
                     break;
@@ -749,18 +802,29 @@
         /// The wizard runs on its own VmoClient built from a copy of the server connection and
         /// disposed afterwards. A successful wizard triggers a full refresh with noRefreshMustCrash
         /// false, so a communication failure during that refresh shows an error instead of
-        /// throwing.
+        /// throwing. A server failure in the wizard itself is reported and skips the refresh.
         /// </summary>
         private void HandleChangeHardwarePassword()
         {
-            using (VmoClient client = new VmoClient(StaticApp.App.VmoClient.ServerConnection.Copy()))
-            {
-                ChangeHardwarePasswordHandler changeHardwarePassword = new ChangeHardwarePasswordHandler(client, StaticApp.App.ServerManager.OfflineConfigurationManager, Guid.Empty, Guid.Empty, StaticApp.App.LiveStream);
-                PasswordGenerator passwordGenerator = new PasswordGenerator();
-                bool result = changeHardwarePassword.RunWizard(this, passwordGenerator, (IEnumerable<IPHardware>)null);
-                if (result)
-                    RefreshApplicationState(false);
-            }
+            bool result;
+            try
+            {
+                using (VmoClient client = new VmoClient(StaticApp.App.VmoClient.ServerConnection.Copy()))
+                {
+                    ChangeHardwarePasswordHandler changeHardwarePassword = new ChangeHardwarePasswordHandler(client, StaticApp.App.ServerManager.OfflineConfigurationManager, Guid.Empty, Guid.Empty, StaticApp.App.LiveStream);
+                    PasswordGenerator passwordGenerator = new PasswordGenerator();
+                    result = changeHardwarePassword.RunWizard(this, passwordGenerator, (IEnumerable<IPHardware>)null);
+                }
+            }
+            catch (Exception ex) when (IsServerFailure(ex))
+            {
+                ShowServerFailure("Changing hardware passwords", ex);
+                return;
+            }
+
+            // Outside the try, so a failing refresh is not reported as a failed password change.
+            if (result)
+                RefreshApplicationState(false);
         }
 
 
@@ -769,10 +833,17 @@
         /// </summary>
         private void HandleUpdateHardwareFirmware()
         {
-            using (VmoClient client = new VmoClient(StaticApp.App.VmoClient.ServerConnection.Copy()))
-            {
-                FirmwareUpdateHandler firmwareUpdateHandler = new FirmwareUpdateHandler(client, this, StaticApp.App.ServerManager.OfflineConfigurationManager, Guid.Empty, Guid.Empty, StaticApp.App.LiveStream);
-                firmwareUpdateHandler.RunWizard(this, (IEnumerable<IPHardware>)null);
+            try
+            {
+                using (VmoClient client = new VmoClient(StaticApp.App.VmoClient.ServerConnection.Copy()))
+                {
+                    FirmwareUpdateHandler firmwareUpdateHandler = new FirmwareUpdateHandler(client, this, StaticApp.App.ServerManager.OfflineConfigurationManager, Guid.Empty, Guid.Empty, StaticApp.App.LiveStream);
+                    firmwareUpdateHandler.RunWizard(this, (IEnumerable<IPHardware>)null);
+                }
+            }
+            catch (Exception ex) when (IsServerFailure(ex))
+            {
+                ShowServerFailure("Updating hardware firmware", ex);
             }
         }
 
